The log test bundles three different checks into one fact: the header lines, concurrent logging, and the full-disk case. The full-disk part has problems. If the write throws, the file-size cap stays in force for the rest of the process. SIGXFSZ is left ignored permanently. The calls are only valid in a 64-bit Linux process. The concurrency check only counts line endings, so it misses reordering within one thread and mangled timestamps. Recovery is judged only by a return value. Each concern should be its own case, should clean up reliably, and should check the log itself.

The fact TheLogHasTheDllAndItsVersionThenEveryStepWithItsTime does three things in a row on one Station. It checks the two header lines and the timestamp format of every line. It starts a second thread, and both threads write "parallel step" 500 times each. Finally it ignores SIGXFSZ, caps RLIMIT_FSIZE at the current log length, writes a 10000-character line, lifts the cap and checks that the next step logs again. Each part is useful, but tying them together has costs. A failure in the rlimit part reports as a failure of the header test. A process where libc cannot be loaded fails the whole fact only after the header checks have already passed.

The cleanup in the full-disk part is the most fragile piece. The cap is lifted by the statement right after station.Sm.LogToFile(new string('x', 10000)). If that call throws, for example because the writer turns the "File too large" error into an exception, that statement never runs. The soft limit then stays at the log's old length for every later write in the test process. The signal call also installs SIG_IGN, and its return value is thrown away, as the doc comment on signal admits. So SIGXFSZ stays ignored for the remainder of the run even when everything passes. Neither the return code of getrlimit nor that of setrlimit is checked. If getrlimit failed, room would hold whatever the out parameter received, and the "restore" would install that value.

The Rlimit struct is documented as matching the 64-bit Linux layout. The numbers 1 for RLIMIT_FSIZE and 25 for SIGXFSZ are the Linux values. On a 32-bit process the two ulong fields would not match the C struct. On a non-Linux platform the libc import would not even resolve. The test does not say any of this in code; only a comment mentions it.

The concurrency check counts lines ending in "\tparallel step" and expects 1000. That catches a lost line and a line whose tail was overwritten. It cannot notice if one thread's lines come out in a different order than that thread wrote them. It also does not re-check that the lines written under contention still begin with a timestamp. The timestamp check runs before the threads start, so it only ever sees the header lines and the single earlier step.

I split the fact into three. The first keeps the original name and the header assertions. Its regex moves into a class constant Stamp so the other facts can reuse it without copying the pattern. The second covers parallel logging. The third covers the full disk. Each creates its own Station, so each has its own log file and none depends on what another wrote first. That also means the parallel fact can read the whole log and demand Stamp on every line, header included, after the threads have joined.

For the parallel fact, each thread now writes "parallel step " plus its name plus an index from 0 to 499. I strip the timestamp by taking everything after the first tab. Then I filter the lines that start with that thread's prefix and compare the result with the expected sequence for indices 0 through 499. This is strictly stronger than the old count. A lost line leaves the sequence one short. A mixed line no longer starts with the prefix or ends with the right number. Two lines of one thread swapped in the file make the sequences differ. Take an example where the worker's lines 7 and 8 land in the file as 8 then 7. Under the present check, every line still ends in "\tparallel step" and the count is 1000, so it passes. Under the new check, the worker sequence reads ...6, 8, 7, 9... against the expected ...6, 7, 8, 9... and fails.

I considered asserting that the log grows by exactly 1000 lines. I decided against it because the driver may well log on its own between steps, and that would make the count brittle for reasons unrelated to the writer's locking. The per-thread sequences already imply exactly 500 matching lines per name.

For the full-disk fact, I guard the body with a property that is true only for a 64-bit process on Linux. That condition is exactly what the Rlimit comment and the hard-coded numbers already assume. RuntimeInformation and OSPlatform come from System.Runtime.InteropServices, which is already imported, and Environment.Is64BitProcess is in System. Elsewhere the fact simply returns. This does not loosen anything where the test already ran. On Linux x64 every assertion from before still runs, plus more.

The two numbers move to class constants next to the imports, together with a named SIG_IGN instead of a bare (IntPtr)1. I now keep the handler that signal returns and put it back afterwards. I first assert it is not SIG_ERR, which is -1, because a failed signal call changed nothing and needs no restoring. The setrlimit that applies the cap and the LogToFile call go inside a try block. The finally block lifts the cap and restores the handler. The old comment about restoring "before the asserts" stays true and now also covers a throw. The bool logged is assigned at the end of the try block, so the compiler treats it as definitely assigned after the try/finally. The assertions on it stay outside, exactly as before. The getrlimit and setrlimit calls in the capping path now assert a return of 0. If the cap silently failed to apply, the write would succeed and the Assert.False would fail anyway, but with a misleading message.

As a concrete case, say the log is 300 bytes long when the fact caps it. Under the present lines, the limit becomes Cur = 300 with Max unchanged. If the writer throws on the 10000-character line, the process keeps Cur = 300 from then on, and SIGXFSZ stays ignored. Under the new lines, the same throw passes through the finally block first. The soft limit goes back to room.Cur, and the signal disposition goes back to whatever signal returned, typically the default. The exception then fails only this fact.

Recovery is sharpened as well. Besides LogToFile returning true for "step after the disk was full", I read the last line of the log. That line must match Stamp and end with the tab and that text. Such a line only passes if it starts cleanly at a line break with its own timestamp. Leftover bytes of the rejected line, if the writer flushed them later, would stick to the front of it. I deliberately do not assert anything about the x-line itself. Whether a partial fragment reaches the file is up to the writer, and the existing comment only promises that the write fails.

The file header comment describes a single log test and the doc comment on signal describes the discarded handler, so they would become false. I rewrite them to say that the disk-full test restores the cap and the previous SIGXFSZ handler even when the write throws, and that it runs only in a 64-bit Linux process.

One small sharpening in the initialise fact fits the same purpose. The log there is written by the same logger, so every line read back should also match Stamp. That includes the version line and the ActivateSirt lines whose spacing is pinned. It costs one assertion and catches a logger path that bypasses the timestamp.

Nothing outside the test class changes. The Statemashine, Station and Wrapper members used are the same as before, called the same way. The only new names are private to the test class.

@@ -2,9 +2,10 @@
  * Tests drive the SIRT driver through three entry points: Statemashine, Wrapper with typed out
  * parameters, and SirtInterface with string-array parameters. Before a port is opened, Station.Air
  * writes reply frames into the file that SIRT_AIR names, and the calls then return those frames.
- * The variable is process-wide, so a test that removes it affects every later open. The log test
- * uses libc getrlimit, setrlimit and signal to cap the log file at its current size for one write
- * and then lift the cap.
+ * The variable is process-wide, so a test that removes it affects every later open. The disk-full
+ * test uses libc getrlimit, setrlimit and signal to cap the log file at its current size for one
+ * write, then lifts the cap and puts the previous SIGXFSZ handler back, also when the write throws.
+ * It runs only in a 64-bit Linux process, where Rlimit and the resource and signal numbers hold.
  */
 using System;
 using System.IO;
@@ -33,9 +34,24 @@
         [DllImport("libc")] static extern int getrlimit(int resource, out Rlimit limit);
         [DllImport("libc")] static extern int setrlimit(int resource, ref Rlimit limit);
         /// <summary>
-        /// A handler value of 1 is SIG_IGN. The previous handler that signal returns is discarded.
+        /// A handler value of 1 is SIG_IGN. The handler that signal returns is the previous one, and
+        /// the disk-full test installs it again when it is done; -1 is SIG_ERR.
         /// </summary>
         [DllImport("libc")] static extern IntPtr signal(int signum, IntPtr handler);
+        const int RLIMIT_FSIZE = 1, SIGXFSZ = 25;
+        static readonly IntPtr SIG_IGN = (IntPtr)1, SIG_ERR = (IntPtr)(-1);
+
+        /// <summary>
+        /// Every log line starts with a millisecond timestamp and a tab.
+        /// </summary>
+        const string Stamp = @"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3}\t";
+
+        /// <summary>
+        /// The resource and signal numbers above and the layout of Rlimit hold in a 64-bit Linux
+        /// process only.
+        /// </summary>
+        static bool RlimitApplies =>
+            RuntimeInformation.IsOSPlatform(OSPlatform.Linux) && Environment.Is64BitProcess;
 
         [Fact]
         public void InitialiseOpensAndActivatesTheStick_OrReportsTheDriversError()
@@ -49,6 +65,8 @@
             Station.Air(Station.Frame(Meter, 0));
             Assert.Equal(0, sm.initialise(3));
             string text = File.ReadAllText(log);
+            // The driver's own lines carry the same timestamp as the steps of the client.
+            Assert.All(File.ReadAllLines(log), l => Assert.Matches(Stamp, l));
             Assert.Contains("SIRT Version: 1.0.0.0", text);
             Assert.Contains("ActivateSirt (1, 1, 60...) ret=0: no error", text);
             // The two expected lines differ by one space before ret, so the assertion pins the
@@ -74,34 +92,72 @@
             Assert.EndsWith("\tstep of the test station", lines.Last());
             // The check covers every line, including the two header lines, so each one must start
             // with a millisecond timestamp and a tab.
-            Assert.All(lines, l => Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3}\t", l));
-
-            // the client and the worker log at the same time: no line is lost
-            ThreadStart steps = () => { for (int i = 0; i < 500; i++) station.Sm.LogToFile("parallel step"); };
-            var other = new Thread(steps);
+            Assert.All(lines, l => Assert.Matches(Stamp, l));
+        }
+
+        [Fact]
+        public void TheClientAndTheWorkerLogAtTheSameTimeWithoutLosingOrMixingALine()
+        {
+            var station = new Station();
+
+            // the client and the worker log at the same time: no line is lost, and each thread's
+            // lines stay in the order that thread wrote them
+            Action<string> steps = name => { for (int i = 0; i < 500; i++) station.Sm.LogToFile("parallel step " + name + " " + i); };
+            var other = new Thread(() => steps("worker"));
             other.Start();
-            steps();
+            steps("client");
             other.Join();
-            // Each thread writes 500 lines, giving 1000. A line that was lost or mixed with
-            // another no longer ends with the exact text and lowers the count.
-            Assert.Equal(1000, File.ReadAllLines(station.Log).Count(l => l.EndsWith("\tparallel step")));
+
+            string[] lines = File.ReadAllLines(station.Log);
+            // A line that was mixed with another no longer starts with its own timestamp.
+            Assert.All(lines, l => Assert.Matches(Stamp, l));
+            // Each thread writes 500 numbered lines. A line that was lost, mixed or written out of
+            // order breaks the exact sequence 0..499 of its thread.
+            foreach (string name in new[] { "client", "worker" })
+            {
+                string prefix = "parallel step " + name + " ";
+                string[] own = lines.Select(l => l.Substring(l.IndexOf('\t') + 1))
+                    .Where(t => t.StartsWith(prefix)).ToArray();
+                Assert.Equal(Enumerable.Range(0, 500).Select(i => prefix + i), own);
+            }
+        }
+
+        [Fact]
+        public void ALineThatDoesNotFitOnAFullDiskFailsAndTheNextStepIsLoggedWhole()
+        {
+            if (!RlimitApplies)
+                return;
+            var station = new Station();
 
             // the disk is full while a line longer than the writer's buffer is written, then has room again
-            const int RLIMIT_FSIZE = 1, SIGXFSZ = 25;
-            Rlimit room, full;
-            getrlimit(RLIMIT_FSIZE, out room);
+            Rlimit room;
+            Assert.Equal(0, getrlimit(RLIMIT_FSIZE, out room));
             // Setting the soft limit to the current length makes the next byte exceed it. Max
             // stays unchanged so the process can raise the soft limit back afterwards; without
             // ignoring SIGXFSZ, exceeding the limit would end the process.
-            full = new Rlimit { Cur = (ulong)new FileInfo(station.Log).Length, Max = room.Max };
-            signal(SIGXFSZ, (IntPtr)1); // ignored: the write fails with "File too large"
-            setrlimit(RLIMIT_FSIZE, ref full);
-            bool logged = station.Sm.LogToFile(new string('x', 10000));
-            // The limit is restored before the asserts, so a failing assert cannot leave later
-            // writes capped.
-            setrlimit(RLIMIT_FSIZE, ref room);
+            var full = new Rlimit { Cur = (ulong)new FileInfo(station.Log).Length, Max = room.Max };
+            IntPtr previous = signal(SIGXFSZ, SIG_IGN); // ignored: the write fails with "File too large"
+            Assert.NotEqual(SIG_ERR, previous);
+            bool logged;
+            try
+            {
+                Assert.Equal(0, setrlimit(RLIMIT_FSIZE, ref full));
+                logged = station.Sm.LogToFile(new string('x', 10000));
+            }
+            finally
+            {
+                // The limit and the handler are restored before the asserts and also when the
+                // write throws, so no later write is capped and SIGXFSZ is not left ignored.
+                setrlimit(RLIMIT_FSIZE, ref room);
+                signal(SIGXFSZ, previous);
+            }
             Assert.False(logged);
             Assert.True(station.Sm.LogToFile("step after the disk was full"));
+            // The step after the full disk starts on a line of its own with its timestamp, so
+            // nothing of the rejected line is glued in front of it.
+            string last = File.ReadAllLines(station.Log).Last();
+            Assert.Matches(Stamp, last);
+            Assert.EndsWith("\tstep after the disk was full", last);
         }
 
         [Fact]
